Code that builds a TransformsSyncMessage by hand has to remember to set parent on every transform entry, or the entry cannot find its rotation compression mode when serialized. Provide a way to append an entry that is always correctly tied to its message.

Each entry gets the rotation compression mode through its parent reference, and the header comment says parent must be set before an entry is serialized or deserialized. Reading handles this through PreDeserialize, and Clone handles it with its own assignment just before the Add. Code that fills transformsMessages directly has no such help: a plain Add stores whatever parent the struct carries, which for a fresh TransformMessage is null, or for an entry taken from another message is that other message.

I want one public method on TransformsSyncMessage, AddTransform, that sets parent to this and then appends. Clone already does exactly that pair of steps, so it should go through the method too, leaving one place that states the rule for entries added in code. Setting parent inside the entry's own serialization would not work, because the entry has no other route to its message. Hiding the list is not an option either: HawkMasterTransformSync assigns into transformsMessages by index, so the field stays public and usable as it is. The header comment has to name the new method and say plainly that direct writes to the list still leave parent to the caller.

Take message A with rotationCompression BITS_10 and a new entry with bSyncRotation true and no parent. Today A.transformsMessages.Add(entry) stores a null parent, and writing the rotation then probably ends in a null reference. With A.AddTransform(entry), the stored entry has A as its parent and resolves BITS_10. If the entry came from message B instead, a plain Add keeps B as parent and so B's mode, while AddTransform points the stored copy at A.

TransformMessage is a struct and the parameter is passed by value, so the caller's variable keeps its old parent, and cloning still leaves the source entries alone. Order and count in a clone are unchanged, since the loop and the Capacity line stay. A test should pin down that an added entry has the message as its parent, that the caller's copy is untouched, and that a clone's entries point at the clone while the originals still point at the source.

@@ -3,8 +3,9 @@
  * rotation compression mode, followed by a list of per-transform entries. Each entry writes its
  * four flags first, then only the fields those flags select. Each entry reads the compression mode
  * through its parent reference, so parent must be set before an entry is serialized or
- * deserialized. PreDeserialize sets parent on each entry as the list is read, and Clone sets it on
- * the copies.
+ * deserialized. PreDeserialize sets parent on each entry as the list is read, and AddTransform sets
+ * it on each entry added through it, including the copies made by Clone. Code that writes to
+ * transformsMessages directly must set parent itself.
  */
 using System;
 using UnityEngine;
@@ -36,14 +37,21 @@
         message.transformsMessages.Capacity = transformsMessages.Count;
         for (int i = 0; i < transformsMessages.Count; i++)
         {
-            // TransformMessage is a struct, so this is a copy. Setting parent on it points the
-            // clone's entry at the new message and leaves the original unchanged.
-            TransformMessage transformMessage = transformsMessages[i];
-            transformMessage.parent = message;
-            message.transformsMessages.Add(transformMessage);
+            // Points the clone's entry at the new message and leaves the original unchanged.
+            message.AddTransform(transformsMessages[i]);
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Appends an entry with its parent set to this message, so that it is ready to be serialized.
+    /// TransformMessage is a struct, so the caller's copy keeps the parent it had.
+    /// </summary>
+    public void AddTransform(TransformMessage transformMessage)
+    {
+        transformMessage.parent = this;
+        transformsMessages.Add(transformMessage);
     }
 
     void PreDeserialize(ref TransformMessage message)
